Text typed into the new-keywords box is lost whenever the keyword panel is initialised for editing while it is already in edit mode. Someone who types keywords, is told to select photos and then selects some can find the box empty. Unfinished text should survive such a reload, with the suggestions still matching it. Coming into edit mode from search should still start with an empty box.

InitToEdit does two jobs today: it switches the panel into edit mode, and it reloads the keyword lists when the panel is already there. It sets TextBoxNewKeywords.Text to string.Empty in both cases. For a switch that is sensible, but for a reload it throws away what the user is typing. The view model calls InitToEdit when edit is asked for, and also whenever the panel's ControlMode is already Edit, so the reload is a normal path. It probably runs when the photo selection changes, though that trigger still has to be checked.

This works directly against HandleKeyAdd. With nothing selected, it shows the select-photos warning and, as its comment says, deliberately leaves the typed text in the box. The obvious next step for the user is to select photos, and if that reloads the panel, the text that was kept on purpose is wiped. I want the box cleared only when the mode really changes to Edit. The mode before the call tells me that, but SetControlMode overwrites it on the first line, so I have to read _controlMode before that.

Keeping the text brings a second obligation. The filter is applied only from the TextChanged handler, and text that stays put raises no such event. EditView.SetKeywords probably rebuilds what the view offers, which could leave unfiltered suggestions beside a half-typed word. So after SetKeywords I apply the box's text again, using the same trimming, Add-button and filter logic as the handler, moved into one private method so the two cannot drift apart. I do this only when the box holds something; with an empty box the reload stays as it is now. Having the view model save and restore the text would be worse, since it would have to know about a text box that belongs to this panel.

Take "beach " in the box with the mode at Edit. Today InitToEdit leaves "", and the resulting text change disables Add and filters by an empty string. With the new lines the box still reads "beach ", Add is enabled and FilterSuggestions receives "beach". Now take "sun" left in the box while the mode is Search: InitToEdit gives "" today and still gives "" afterwards, because the mode was not Edit on entry. The first call from None clears in the same way.

Text of two spaces is kept on a reload as well; it trims to nothing, so Add stays disabled and the filter gets an empty string, just as when it was typed. Unfinished text now also carries over when the reload is for different photos, which I accept because nothing is added until the user asks for it. A test should pin down that a second InitToEdit in a row keeps the text and filters by its trimmed form after the keywords are set, and that InitToSearch followed by InitToEdit empties the box.

@@ -104,12 +104,19 @@
 
         public void InitToEdit(List<KeywordInfo> keywordsUp, List<KeywordInfo> keywordsDown)
         {
+            // Read before the mode is set: this method also runs to reload the keywords while
+            // edit mode is already on, and only a real switch may discard the typed text.
+            bool enteringEdit = _controlMode != ControlModes.Edit;
             SetControlMode(ControlModes.Edit);
             TextBlockKeywordsCaption.Text = ResourceStrings.Keyword.Keywords__Edit;
             TextBlockShiftModifier.Visibility = Visibility.Collapsed;
             GridActionRow.Visibility = Visibility.Visible;
-            TextBoxNewKeywords.Text = string.Empty;
+            if (enteringEdit)
+                TextBoxNewKeywords.Text = string.Empty;
             EditView.SetKeywords(keywordsUp, keywordsDown);
+            // Text that was kept raises no TextChanged, so it is applied to the new keywords here.
+            if (TextBoxNewKeywords.Text.Length > 0)
+                ApplyNewKeywordsText();
             EditView.Visibility = Visibility.Visible;
             SearchView.Visibility = Visibility.Collapsed;
             
@@ -163,6 +170,15 @@
 
         private void TextBoxNewKeywords_OnTextChanged(object? sender, TextChangedEventArgs e)
         {
+            ApplyNewKeywordsText();
+        }
+
+        /// <summary>
+        /// Brings the Add button and the suggestion filter in step with the text in the box. Used
+        /// when the text changes and when the keywords are reloaded under text that stays.
+        /// </summary>
+        private void ApplyNewKeywordsText()
+        {
             // Trimming means text made only of spaces, such as "  ", leaves Add disabled, and the
             // suggestion filter gets the trimmed text.
             string text = TextBoxNewKeywords.Text.Trim();
@@ -183,7 +199,8 @@
         private void HandleKeyAdd()
         {
             // With no selected items, the warning is shown and the typed text stays in the box,
-            // because the method returns before clearing it.
+            // because the method returns before clearing it. InitToEdit keeps it too while edit
+            // mode is on, so it can still be added once items are selected.
             if (uCoreServices.DataContext.Instance.CurrentState.Selection.Count == 0)
             {
                 EditView.ShowSelectPhotosWarning();
